The inventory page always lists stacks in whatever order the bag holds them, both on a tab and in search results. In a full bag it is tedious to find the largest stacks or the ones worth selling.

Let the player step the list through bag order, name, largest amount first and highest unit price first, then back to bag order. The view model should expose the stepping action and a label for the current order, ready for the view to bind. Bag order stays the default, stacks without a price go last in price order, and nothing is saved.

The slot list is built by walking inventory.Items directly, so the order on screen is exactly the order in the bag. The page offers a search text and an active tab to narrow what appears, but nothing that arranges it. A player who wants to sell the most valuable things, or find the biggest pile, has to read every slot.

The need sits in two spots of the refresh. One is the loop that walks the bag, which has to walk it in a chosen order. The other is the signature string, which currently ends with the active tab and the search text. If the order changes and the signature does not, the comparison with _shownSlots returns early and the player sees no change. With tab 0 active and an empty search, the string ends in "|0|" today; with the order included it ends in "|0|0|" for bag order and "|0|1|" after one step, so the rebuild happens. I keep the search text last because it is free text and the number in front of it cannot blur into it. The comment above the signature lists what triggers a rebuild, so it has to mention the order too.

I could clear _shownSlots from the new command instead. That works for a single step, but the order really is part of what the list shows, and the signature exists to describe that. Putting it there also means stepping needs nothing beyond a plain Refresh, just as a search edit does.

I sort the stacks before the loop rather than rearranging Slots afterwards. The body of the loop then stays as it is, including the check for what is shown, and SelectedSlot is still reset just before it. Sorting the bag's own list in place would be wrong: that list belongs to the player's inventory, and a display preference should not rewrite it. LINQ ordering leaves the source alone and is stable, so ties keep their bag order without an extra key.

For names, the loop uses the definition's DisplayName and falls back to the ItemId. The sort has to use the same name, or an item without a definition would land somewhere that does not match its label. I move that fallback into one small helper that both the loop and the ordering use. Comparison ignores case, as the search does. For price I reuse SellPriceOf, which gives one unit's price and null for unique catches. In a descending order null compares lowest, so unpriced stacks fall to the end without special handling. I sort by unit price and not by the stack's total, because that is the figure the method already defines.

Take a tab holding, in bag order, Iron Ore ×12 at 5 gold, apple ×3 with no price, and Bread ×12 at 9 gold. Today the list is always Iron Ore, apple, Bread. Under the new lines bag order gives the same result. Name gives apple, Bread, Iron Ore. Amount gives Iron Ore, Bread, apple, with the two equal stacks keeping their bag order. Price gives Bread, Iron Ore, apple. A fourth step wraps round to bag order.

The current order is a field on the view model, starting at the first option. The main window makes this page through a factory that constructs a new InventoryViewModel, so the choice probably resets when the page is opened afresh; that is acceptable for a viewing aid and avoids touching saved data. The label is computed from the field, so stepping has to raise its change notification itself. The view still needs a button bound to the command and the label, which is a separate piece of work in the markup.

A test should build a bag with mixed names, amounts and a unique catch, step through all four orders and compare the slots each time, checking that inventory.Items is untouched. It should also pin the wrap back to bag order and the label at each step. One more case should choose a stack, step the order, and confirm that SelectedSlot still refers to the same stack, since the slots are recreated.

@@ -29,9 +29,22 @@
         [("Any", null), ("Materials", TabCategoryFilter.Materials), ("Equipment", TabCategoryFilter.Equipment),
          ("Consumables", TabCategoryFilter.Consumables), ("Tools", TabCategoryFilter.Tools)];
 
+    private enum SlotOrder { Bag, Name, Amount, Price }
+
+    /// <summary>
+    /// The slot orders in the sequence CycleSort steps through; the first is the default.
+    /// </summary>
+    private static readonly (string Label, SlotOrder Order)[] SortOptions =
+        [("Bag order", SlotOrder.Bag), ("Name", SlotOrder.Name),
+         ("Amount", SlotOrder.Amount), ("Price", SlotOrder.Price)];
+
     private readonly GameService _game;
     private readonly EquipmentDefinitionRepository _equipment = new();
     private int _activeTab;
+    /// <summary>
+    /// Index into SortOptions of the order the slots are shown in.
+    /// </summary>
+    private int _sortIndex;
     /// <summary>
     /// Index of the tab whose auto-filter panel is open, or null while it is closed.
     /// </summary>
@@ -69,7 +82,19 @@
 
     public bool HasSelection => SelectedSlot is not null;
 
+    /// <summary>The label of the order the slots are shown in.</summary>
+    public string SortText => SortOptions[_sortIndex].Label;
+
     partial void OnSearchTextChanged(string value) => Refresh();
+
+    /// <summary>Shows the slots in the next order, going back to the bag's own after the last.</summary>
+    [RelayCommand]
+    private void CycleSort()
+    {
+        _sortIndex = (_sortIndex + 1) % SortOptions.Length;
+        OnPropertyChanged(nameof(SortText));
+        Refresh();
+    }
 
     public void BeginHover(InventorySlotViewModel slot)
     {
@@ -192,10 +217,10 @@
             }
         }
 
-        // Any change to a stack's id, amount, tab, lock or unique id, to the active tab, or to the
-        // search text rebuilds the slots.
+        // Any change to a stack's id, amount, tab, lock or unique id, to the active tab, to the
+        // sort order, or to the search text rebuilds the slots.
         var shownSlots = string.Join(",", inventory.Items.Select(s => $"{s.ItemId}{s.Amount}{s.TabIndex}{s.Locked}{s.UniqueInstanceId}")) +
-                         "|" + _activeTab + "|" + SearchText;
+                         "|" + _activeTab + "|" + _sortIndex + "|" + SearchText;
         if (shownSlots == _shownSlots) return;
         _shownSlots = shownSlots;
         // The slot under the pointer is replaced, so its hover card closes.
@@ -204,10 +229,10 @@
         // Reset before the loop, so it stays null when the chosen stack is not among the slots now
         // shown, for example when a search hides it.
         SelectedSlot = null;
-        foreach (var stack in inventory.Items)
+        foreach (var stack in InSortOrder(inventory.Items))
         {
             var def = _game.ItemDefinitions.GetById(stack.ItemId);
-            var name = def?.DisplayName ?? stack.ItemId;
+            var name = NameOf(stack);
             // A non-empty search lists matching stacks from every tab, ignoring case and the
             // query's outer spaces, so a query of spaces alone matches every stack; an empty
             // search shows only the active tab.
@@ -219,6 +244,20 @@
         }
     }
 
+    /// <summary>The stacks in the chosen order; equal ones keep their order in the bag, which itself is not changed.</summary>
+    private IEnumerable<ItemStack> InSortOrder(IEnumerable<ItemStack> stacks) => SortOptions[_sortIndex].Order switch
+    {
+        SlotOrder.Name => stacks.OrderBy(NameOf, StringComparer.OrdinalIgnoreCase),
+        SlotOrder.Amount => stacks.OrderByDescending(s => s.Amount),
+        // A missing price compares lowest, so stacks without one come last.
+        SlotOrder.Price => stacks.OrderByDescending(SellPriceOf),
+        _ => stacks,
+    };
+
+    /// <summary>The item's display name, or its id when it has no definition.</summary>
+    private string NameOf(ItemStack stack) =>
+        _game.ItemDefinitions.GetById(stack.ItemId)?.DisplayName ?? stack.ItemId;
+
     /// <summary>One unit's price for plain stacks and unique gear; unique catches show none.</summary>
     private long? SellPriceOf(ItemStack stack)
     {
